The hunt levels give the player no on-screen information. Nothing shows how many kills are done or how many are needed. The time limit on levels 16 to 30 is never shown. The secondary goal on levels 5, 10 and 15 appears only as an icon, with no text.

Levels 31 to 45 also tell the score manager that the target is 0, while the level actually ends at a higher count. For example, level 35 reports 0 but ends at 5.

Wanted:
- a HUD showing kill progress against the real target,
- a countdown on timed levels (display only: nothing ends the level when it reaches zero),
- the secondary goal as text,
- the total sent to the score manager matching the count that ends the level.

The class decides when a level is finished, but the player sees almost none of that. The drawing method only draws a texture for levels 5, 10 and 15, and only while currentObj is set. The kill count, the required count and the time allowed are never drawn. The currentObj string is assigned for those three levels and then only tested against null, so "Find key!" is never displayed. The public GUIStyle field is not used by the drawing code at all.

The required count is worked out in two places that disagree. CheckObjective has three branches. Below 16 it reads objective[levelNum]. From 16 to 30 it reads objective[levelNum - 16]. From 31 to 45 it reads objective[levelNum - 31]. The call to setTotalEnemies at the end of Start uses a nested conditional: for levelNum of 16 or more it picks levelNum - 16 only when levelNum is at most 30, and index 0 otherwise. Take level 35. Start evaluates levelNum >= 16 as true and levelNum <= 30 as false, so it passes objective[0], which is 0. CheckObjective for the same level waits for objective[4], which is 5. The score manager is told 0 while the level needs five completions. Level 20 happens to agree: both read index 4 and get 5.

If I build a HUD that shows "3 / 5", it needs one answer to "how many are required here". Copying the three-branch logic a third time would repeat the mistake already made in Start. So I am moving the mapping into a single private static method, RequiredObjectives(level). It returns objective[level] below 16, objective[level - 16] below 31, objective[level - 31] below 46, and -1 above that. The -1 means the level has no count. Start, CheckObjective and OnGUI all call it.

I considered fixing only the index expression in Start. It would be a smaller touch. It still leaves two independent encodings of the level bands, and the drawing code would need a third. The helper keeps the band arithmetic in one place, and CheckObjective collapses to one comparison instead of three nearly identical blocks.

Behaviour of CheckObjective must stay the same. Each band used to run the same body: compare objectiveCompleted with the count, then require SecondaryObjectives, then store the level and status 4 and load GameOver. The new version runs that body once against the helper's count. For levels above 45 the old code fell through every branch and did nothing. The new code returns early on -1, which is the same.

Below 16, the helper indexes the array directly, just as the old first branch did. A negative level therefore fails in the same way it did before. I am deliberately not softening that.

For Start, I pass the helper's value when it is positive and 0 otherwise. Levels 0 to 30 produce exactly what they produced before. Level 16 still gives objective[0], which is 0, and level 30 gives objective[14], which is 10. Levels above 45 still hand over 0, as the old fallback to index 0 did. The only values that change are for levels 31 to 45, and those now match what ends the level. This is a difference the score manager will notice, so it is named in the task.

For the countdown I need a start time and a limit. GetObjectiveTime already returns objectiveTime[levelNow - 16] for levels 16 to 30 and 0 otherwise. Calling it in OnGUI would run a GameObject.Find on every GUI event. Instead I call it once at the end of Start and store the result in a new timeLimit field. Alongside it I record levelStartTime from Time.time.

OnGUI computes the remaining time as timeLimit minus the elapsed time, clamped at zero and rounded up with Mathf.CeilToInt. It formats this as minutes and two-digit seconds. At level 16 the limit is 60.0, so right after the start it shows "Time: 1:00". After 30.2 seconds, 29.8 rounds up to 30 and it shows "Time: 0:30". Once the time is gone it stays at "0:00". Nothing in this class ends the level on timeout, and I am not inventing a failure status here, so the countdown is purely informational. Levels with a limit of 0 draw no time line.

The progress line is drawn only when the required count is positive. On level 16 the target is 0, so "0 / 0" would be noise. Above 45 there is no target at all. The displayed count is Mathf.Min(objectiveCompleted, required). Each kill reported through IsNearToObjective probably bumps objectiveCompleted by one; the death script of the deer calls that method, and a duplicate report would push the raw count past the target. On level 3, after four kills the line reads "Objectives: 4 / 4" rather than something larger.

The secondary-goal block keeps its rule. The texture and now the text are drawn only while currentObj is non-null, so both vanish together once ObjectiveAchieved clears it. The three duplicated DrawTexture calls become a switch that picks index 0, 1 or 2, followed by one draw using the same rectangle as before. The texture still comes from objTextures[0], [1] or [2] for levels 5, 10 and 15. The label sits one line height below the icon, at the same horizontal position, and uses the existing style. I am not adding a length check on objTextures: a scene that omits those textures would have failed before as well, and that is a separate concern.

Layout uses Screen.height / 12 as the line height, the same integer division the icon already uses for its height. The progress line sits at Screen.width / 32 across and Screen.height / 32 down. The time line sits one line height below it. This keeps the top-left corner for counters and leaves the icon where it was.

A few comments become wrong or incomplete and need updating. The one above setTotalEnemies claimed that levels 16 and above map back to the start of the table, which was only half true. The doc comment on CheckObjective described the band offsets that now live in the helper. The objectiveTime doc should mention that it now also drives the visible countdown. The comment inside CheckObjective about status 4 and the secondary goal still holds and stays.

A test should pin down the mapping:
- RequiredObjectives(3) gives 4.
- RequiredObjectives(20) gives 5.
- RequiredObjectives(35) gives 5.
- RequiredObjectives(45) gives 10.
- RequiredObjectives(46) gives -1.

It should also check the completion path. Level 35 must load GameOver on the fifth IsNearToObjective and not before. Level 10 must still wait for ObjectiveAchieved(1) even after its eight kills.

@@ -10,6 +10,8 @@
 [System.NonSerialized]
 private static int animalNum;			// Animal number selected.
 private string selectedAnimal = "";
+private float levelStartTime;		// Time.time when the level started, used for the countdown.
+private float timeLimit;			// Seconds allowed on timed levels, 0 when the level has no limit.
 
 /// <summary>
 /// objective is indexed by level: for levels below 16, Start and CheckObjective both read
@@ -24,7 +26,8 @@
 10};
 
 /// <summary>
-/// Only used for levels 16 to 30, mapped to indices 0 to 14; every other level gets a time of 0.
+/// Only used for levels 16 to 30, mapped to indices 0 to 14; every other level gets a time of 0
+/// and shows no countdown on screen.
 /// </summary>
 [System.NonSerialized]
 private static float[] objectiveTime = new float[] {
@@ -100,81 +103,81 @@
 					goal[2].gameObject.SetActive (true);
 				break;
 		}
-		// Levels below 16 read their own entry; levels 16 and above map back to the start of the
-		// table, e.g. level 20 reads index 4.
-		scoreManager.setTotalEnemies(objective[levelNum >= 16 ? (levelNum >= 15 && levelNum <= 30 ? levelNum - 16 : 0) : levelNum]);
+		// The total handed to the score manager is the same count CheckObjective ends the level on,
+		// e.g. level 20 and level 35 both read index 4 and set 5; levels without a count set 0.
+		int required = RequiredObjectives(levelNum);
+		scoreManager.setTotalEnemies(required > 0 ? required : 0);
+		// Timed levels count down from the level start; GetObjectiveTime returns 0 for the others.
+		levelStartTime = Time.time;
+		timeLimit = GetObjectiveTime();
 	}
 
 	public void OnGUI()
 	{
-		// The objective texture is drawn only until ObjectiveAchieved clears currentObj, so the
-		// icon disappears once the secondary goal is done.
+		// Kill progress is shown for levels that have a count above 0; the remaining time is shown
+		// on timed levels and stays at 0:00 once it runs out.
+		int required = RequiredObjectives(levelNum);
+		float lineHeight = Screen.height / 12;
+		if(required > 0)
+		{
+			GUI.Label(new Rect(Screen.width / 32, Screen.height / 32,
+				Screen.width / 2, lineHeight),
+				"Objectives: " + Mathf.Min(objectiveCompleted, required) + " / " + required, style);
+		}
+		if(timeLimit > 0)
+		{
+			int remaining = Mathf.CeilToInt(Mathf.Max(0.0f, timeLimit - (Time.time - levelStartTime)));
+			GUI.Label(new Rect(Screen.width / 32, Screen.height / 32 + lineHeight,
+				Screen.width / 2, lineHeight),
+				string.Format("Time: {0}:{1:00}", remaining / 60, remaining % 60), style);
+		}
+		// The objective texture and its text are drawn only until ObjectiveAchieved clears
+		// currentObj, so both disappear once the secondary goal is done.
 		if(currentObj != null)
 		{
+			int texIndex = -1;
 			switch(levelNum)
 			{
 				case 5:
-					GUI.DrawTexture(new Rect(Screen.width - (Screen.width/1.28f), 
-						Screen.height /6, (Screen.width / 4)
-						, (Screen.height / 12)), objTextures[0]);
+					texIndex = 0;
 					break;
 				case 10:
-					GUI.DrawTexture(new Rect(Screen.width - (Screen.width/1.28f), 
-						Screen.height /6, (Screen.width / 4)
-						, (Screen.height / 12)), objTextures[1]);
+					texIndex = 1;
 					break;
 				case 15:
-					GUI.DrawTexture(new Rect(Screen.width - (Screen.width/1.28f), 
-						Screen.height /6, (Screen.width / 4)
-						, (Screen.height / 12)), objTextures[2]);
+					texIndex = 2;
 					break;
 			}
+			if(texIndex >= 0)
+			{
+				GUI.DrawTexture(new Rect(Screen.width - (Screen.width/1.28f),
+					Screen.height /6, (Screen.width / 4)
+					, (Screen.height / 12)), objTextures[texIndex]);
+			}
+			GUI.Label(new Rect(Screen.width - (Screen.width/1.28f),
+				Screen.height /6 + lineHeight, Screen.width / 2, lineHeight), currentObj, style);
 		}
 	}
 
 	/// <summary>
-	/// Each level band of 15 reuses the same counts by subtracting 0, 16 or 31 as the offset;
-	/// levels above 45 never finish through this method.
+	/// Ends the level once the count from RequiredObjectives is met; levels without a count
+	/// (above 45) never finish through this method.
 	/// </summary>
 	public void CheckObjective() {
-		if(levelNum < 16)
-		{
-				if(objectiveCompleted >= objective[levelNum])
-				{
-					// The level ends only when the count is met and any secondary goal for levels
-					// 5, 10 or 15 is also set; status 4 is stored before GameOver loads so that
-					// scene can read it.
-					if(SecondaryObjectives())
-					{
-						settingsGO.SetGameLevel(levelNum);
-						settingsGO.SetGameStatus(4);
-						Application.LoadLevel("GameOver");
-					}
-				}
+		int required = RequiredObjectives(levelNum);
+		if(required < 0)
+			return;
+		if(objectiveCompleted >= required)
+		{
+			// The level ends only when the count is met and any secondary goal for levels
+			// 5, 10 or 15 is also set; status 4 is stored before GameOver loads so that
+			// scene can read it.
+			if(SecondaryObjectives())
+			{
+				settingsGO.SetGameLevel(levelNum);
+				settingsGO.SetGameStatus(4);
+				Application.LoadLevel("GameOver");
 			}
-			else if(levelNum > 15 && levelNum < 31)
-			{
-				if(objectiveCompleted >= objective[levelNum - 16])
-				{
-					if(SecondaryObjectives())
-					{
-						settingsGO.SetGameLevel(levelNum);
-						settingsGO.SetGameStatus(4);
-						Application.LoadLevel("GameOver");
-					}
-				}
-			}
-			else if(levelNum > 30 && levelNum < 46)
-			{
-				if(objectiveCompleted >= objective[levelNum - 31])
-				{
-					if(SecondaryObjectives())
-					{
-						settingsGO.SetGameLevel(levelNum);
-						settingsGO.SetGameStatus(4);
-						Application.LoadLevel("GameOver");
-					}
-				}
 		}
 	}
 
@@ -182,6 +185,22 @@
 	{
 		int levelNow = GameObject.Find("__SettingsGame").GetComponent<SettingsGame>().GetGameLevel();
 		return levelNow > 15 && levelNow < 31 ? objectiveTime[levelNow - 16] : 0;
+	}
+
+	/// <summary>
+	/// Count of completed objectives that ends the given level. Each level band of 15 reuses the
+	/// same counts by subtracting 0, 16 or 31 as the offset; levels above 45 have no count and
+	/// return -1.
+	/// </summary>
+	private static int RequiredObjectives(int level)
+	{
+		if(level < 16)
+			return objective[level];
+		if(level < 31)
+			return objective[level - 16];
+		if(level < 46)
+			return objective[level - 31];
+		return -1;
 	}
 
 	public bool SecondaryObjectives() {
